The mouse wheel scrolls the wrap panel by a fixed 10 units per notch, whatever the size of its items. With tall items that takes many notches to pass a single row, and a view has no way to adjust it. Let each panel choose its own wheel distance, including from XAML, and reject values that make no sense. Panels that choose nothing must scroll as they do today.

MouseWheelUp and MouseWheelDown each pass VerticalOffset minus or plus a literal 10 to SetVerticalOffset. The number sits in the two method bodies, so nothing outside the panel can influence it. It also bears no relation to the items: with cells 64 units high, one notch covers less than a sixth of a row, and seven notches are needed to get past it. A view with short rows may be content with that, while one with large tiles will feel sluggish, and both get the same step.

I want the distance to be a setting on the panel, with 10 as its default. Making the wheel always move by MeasuredItemSize.Height would be shorter, but it would change scrolling for every existing panel and turn a fine movement into a jump of a whole row. The panel already exposes ItemHeight through GetValue and SetValue, so a dependency property called MouseWheelStep beside it fits, and it can be set or bound in XAML. I register it with plain Register, because it describes this panel and has no meaning attached to another element. Its metadata carries only the default: the step has no bearing on layout, so changing it need not trigger a measure, and the next notch simply reads the current value.

The values need some care. A negative step would make the wheel run backwards, zero would leave it dead, and NaN would poison the offset arithmetic. I therefore give the property a validation callback that accepts only finite numbers greater than zero, so a bad assignment fails with an ArgumentException where it is made instead of surfacing later as odd scrolling. Zero deserves a sentence in the property comment, since a reader might otherwise expect it to mean that the panel picks a size by itself.

At offset 100, a notch down requests 110 today and a notch up requests 90. With MouseWheelStep left alone the requests are still 110 and 90, because the default is 10.0. With it set to 80 they become 180 and 20. At offset 5, a notch up with the default requests -5, exactly as now; a step of 80 requests -75. Larger steps overshoot the ends by more, so I rely on SetVerticalOffset to clamp the request. It probably does, given that the present code already hands it negative values near the top, but that is worth confirming.

The comment in MouseWheelUp that calls the movement a fixed 10 units becomes false and has to be reworded. Tests should pin down that an untouched panel moves by 10 in each direction, that a step of 80 moves by 80 both ways when there is room to scroll, that a change takes effect on the next notch, and that 0, a negative number, NaN and infinity are all refused.

@@ -66,6 +66,30 @@
         {
             get => (double)GetValue(ItemHeightProperty);
             set => SetValue(ItemHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Distance one mouse wheel notch scrolls, in the same units as VerticalOffset. It does not
+        /// affect layout, so a change simply applies from the next notch. Zero is rejected rather
+        /// than treated as automatic.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepProperty = DependencyProperty.Register(
+            "MouseWheelStep", typeof(double), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(10.0), IsValidMouseWheelStep);
+
+        public double MouseWheelStep
+        {
+            get => (double)GetValue(MouseWheelStepProperty);
+            set => SetValue(MouseWheelStepProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only finite steps above 0; a negative one would reverse the wheel.
+        /// </summary>
+        private static bool IsValidMouseWheelStep(object value)
+        {
+            var step = (double)value;
+            return step > 0 && !double.IsNaN(step) && !double.IsInfinity(step);
         }
 
         /// <summary>
@@ -629,13 +653,13 @@
 
         public void MouseWheelUp()
         {
-            // The wheel moves a fixed 10 units, not a whole row.
-            SetVerticalOffset(VerticalOffset - 10);
+            // The wheel moves by MouseWheelStep, which is independent of the row height.
+            SetVerticalOffset(VerticalOffset - MouseWheelStep);
         }
 
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + 10);
+            SetVerticalOffset(VerticalOffset + MouseWheelStep);
         }
 
         /// <summary>
